The scarecrow arrow's volleys run off the global physics clock instead of the arrow's own lifetime. The first volley fires at whole second 1 of the game, and later ones at whole seconds divisible by 5. If the scene loads later, the first volley lands at an arbitrary moment. The gap between the first two volleys is also 4 seconds instead of 5. A fall already queued still plays after the scarecrow flag is set or after a parry.

Wanted:
- Volleys timed from when the arrow becomes active, with a steady, adjustable rhythm.
- Queued falls that are cancelled once they no longer apply.

Today FixedUpdate casts Time.fixedTime to an int and compares it against two conditions. One fires when the whole second equals 1. The other fires at every whole second divisible by 5. The oldTime field remembers the previous whole second so each condition fires only on the first physics step of that second. When a condition fires, FallenArrows plays its sheet and ArrowStrike is started, which waits 0.3 seconds and then plays s_fall on this object's animator.

The core problem is that Time.fixedTime counts from application start, not from when this arrow exists. The arrow is built by a scene helper that adds the component and then assigns destroyScarecrow and FallenArrows. That scene can easily come up well after the game starts.

Suppose the scene becomes active at fixedTime 12.4. The "== 1" branch is long past, so the first volley waits until the int reaches 15, 2.6 seconds in. Had the scene appeared at 14.9, the first volley would come 0.1 seconds in. The player gets an unpredictable opening instead of the intended short pause. Even from a cold start the rhythm is uneven: volleys at 1, 5, 10, 15, so the first gap is 4 seconds and the rest are 5.

The second weakness is the coroutine. ArrowStrike is started and forgotten. The flag is checked only when a volley is launched, not when the fall actually plays. If destroyScarecrow becomes set inside the 0.3 second window, the fall sheet still plays. A parry has a similar issue: OnTriggerEnter2D plays s_parry, but nothing stops a queued ArrowStrike from overriding it with s_fall moments later. If the GameObject is deactivated, Unity stops its coroutines. If only the component is disabled, the coroutine keeps running.

I want the schedule to be a small piece of state owned by the arrow: the time of the next volley and a handle to the strike that is waiting. Three public floats describe the cycle, with defaults matching the current intent: firstVolley of 1, volleyInterval of 5 and strikeDelay of 0.3. Public fields fit the file's style, since the sheets and FallenArrows are already public fields assigned by the scene helper. Component field initialisers apply under AddComponent, so the helper gets the defaults without any change on its side.

An alternative the code itself suggests is to keep the whole-second arithmetic and subtract a start time captured in Start. That still truncates to whole seconds, so volleys land on the first step after a second boundary rather than at a defined moment. It also keeps two separate branches doing the same thing with a different test. A single nextVolley compared against Time.fixedTime, advanced by the interval each time it fires, is simpler and exact. It also lets oldTime go away; oldTime is private and nothing else uses it.

When to start the cycle needs care. OnEnable runs during AddComponent, before the helper has assigned anything. If I fixed nextVolley there, a later change to firstVolley by the helper would be ignored for the first cycle. So OnEnable only clears a cycleStarted flag. The first FixedUpdate that runs while the flag is unset records nextVolley as Time.fixedTime plus firstVolley. Start always runs before the first FixedUpdate, so by then the helper has finished configuring the arrow. Re-enabling the arrow restarts the cycle from that moment, which matches the idea of timing relative to when it is active.

The volley check is Time.fixedTime >= nextVolley. When it passes, nextVolley advances in a loop until it is past the current time, so a long gap yields one volley rather than a burst. The step is Mathf.Max of volleyInterval and Time.fixedDeltaTime, so a zero or negative interval set in the inspector cannot spin the loop forever. At most it fires once per physics step. The launch itself moves into a small Volley method: it plays FallenArrows as before, cancels any strike still waiting, and stores the new coroutine in pendingStrike.

ArrowStrike now waits strikeDelay, clears pendingStrike, and plays s_fall only if destroyScarecrow is still unset. A CancelStrike helper stops the stored coroutine and nulls the handle. It is used in four places:
- when FixedUpdate sees the flag set, before returning;
- in a new OnDisable, covering the component-only case that Unity leaves running;
- at the start of the parry handling, so the parry sheet is not overwritten by a fall queued earlier;
- inside Volley, so at most one strike waits at a time.
StopCoroutine on a handle whose coroutine already ended is harmless, and the null check keeps the common path cheap.

Here are the timings under the new lines with default settings. If the scene starts at fixedTime 12.4, the first FixedUpdate sets nextVolley to about 13.4. Volleys fire at 13.4, 18.4, 23.4 (to the nearest physics step), with falls 0.3 seconds after each. From a cold start at 0 the volleys are at 1, 6, 11 instead of 1, 5, 10, 15. The even 5 second spacing is deliberate, and it is the one behaviour change a player would see apart from the cancellations. If the flag is set at 13.5, the strike queued at 13.4 is stopped and no fall plays. Today it would still play at 13.7.

The parry path keeps its order apart from the inserted cancel: it plays s_parry, finds the Scarecrow and explodes it, and applies the two 0.25 HitStops. I do not touch the camera-shake distance check or ApplyFrameProperties, which belong to the frame properties rather than the schedule. The file's header comment describes the whole-second and oldTime mechanism, so it has to be rewritten to describe the new cycle. The placeholder summary on OnEnable becomes an accurate one.

A test should pin down several things:
- With a fixed step of 0.02 and the component enabled at time T, the first FallenArrows play happens on the first step at or after T + 1, and later ones 5 seconds apart.
- s_fall plays strikeDelay later.
- Setting the flag between a volley and its strike suppresses the fall.
- A parry inside that window leaves s_parry as the last sheet played.
- Disabling and re-enabling the component restarts the one second lead-in.
- A volleyInterval of 0 does not hang and yields at most one volley per step.

@@ -1,10 +1,11 @@
 /*
- * Until the destroyScarecrow quest flag is set, FixedUpdate starts the FallenArrows animation and,
- * 0.3 seconds later through ArrowStrike, this object's fall sheet. This happens when the
- * whole-second fixed time reaches 1 and at every later whole second divisible by 5. oldTime holds
- * the previous whole second, so each trigger fires once per second rather than on every physics
- * step. A hit from the Parry weapon box plays the parry sheet, explodes the Scarecrow and briefly
- * freezes this animator and the player's.
+ * Until the destroyScarecrow quest flag is set, FixedUpdate runs a volley cycle measured from the
+ * moment this component becomes active: firstVolley seconds after that, and then every
+ * volleyInterval seconds, it starts the FallenArrows animation and, strikeDelay seconds later
+ * through ArrowStrike, this object's fall sheet. The interval is never shorter than one physics
+ * step, and a late step fires a single volley rather than a burst. Setting the flag, a parry or
+ * disabling the component cancels a strike that is still waiting. A hit from the Parry weapon box
+ * plays the parry sheet, explodes the Scarecrow and briefly freezes this animator and the player's.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
 
 	public QuestFlag destroyScarecrow;
 
-	private float oldTime;
+	// Seconds from activation to the first volley, and between later volleys.
+	public float firstVolley = 1f;
+	public float volleyInterval = 5f;
+	// Seconds between the FallenArrows animation and this object's fall sheet.
+	public float strikeDelay = 0.3f;
+
+	private bool cycleStarted;
+	private float nextVolley;
+	private Coroutine pendingStrike;
 
 	private void Start()
 	{
@@ -34,35 +43,71 @@
 
 	private void FixedUpdate()
 	{
-		if (!GameSystem.data.CheckQuestFlag(destroyScarecrow))
+		if (GameSystem.data.CheckQuestFlag(destroyScarecrow))
 		{
-			// At startup oldTime is 0, so second 0 does not fire even though 0 % 5 is 0.
-			if ((int)Time.fixedTime == 1 && oldTime != (int)Time.fixedTime)
-			{
-				FallenArrows.Play(FallenArrows.mySheet, 15);
-				StartCoroutine(ArrowStrike());
-			}
-			if ((int)Time.fixedTime % 5 == 0 && oldTime != (int)Time.fixedTime)
-			{
-				FallenArrows.Play(FallenArrows.mySheet, 15);
-				StartCoroutine(ArrowStrike());
-			}
+			CancelStrike();
+			return;
 		}
 
-		oldTime = (int)Time.fixedTime;
+		// The cycle starts on the first physics step after activation, once callers have
+		// finished configuring the component.
+		if (!cycleStarted)
+		{
+			cycleStarted = true;
+			nextVolley = Time.fixedTime + firstVolley;
+		}
+
+		if (Time.fixedTime >= nextVolley)
+		{
+			// Skip volleys that are already overdue rather than firing them all at once.
+			while (nextVolley <= Time.fixedTime)
+			{
+				nextVolley += Mathf.Max(volleyInterval, Time.fixedDeltaTime);
+			}
+			Volley();
+		}
+	}
+
+	private void Volley()
+	{
+		FallenArrows.Play(FallenArrows.mySheet, 15);
+		CancelStrike();
+		pendingStrike = StartCoroutine(ArrowStrike());
 	}
 
 	private System.Collections.IEnumerator ArrowStrike()
 	{
-		yield return new WaitForSeconds(0.3f);
-		reader.Play(s_fall, 15);
+		yield return new WaitForSeconds(strikeDelay);
+		pendingStrike = null;
+		if (!GameSystem.data.CheckQuestFlag(destroyScarecrow))
+		{
+			reader.Play(s_fall, 15);
+		}
+	}
+
+	private void CancelStrike()
+	{
+		if (pendingStrike != null)
+		{
+			StopCoroutine(pendingStrike);
+			pendingStrike = null;
+		}
 	}
 
 	/// <summary>
-	/// Called when [enable].
+	/// Restarts the volley cycle from the moment the arrow becomes active.
 	/// </summary>
 	private void OnEnable()
 	{
+		cycleStarted = false;
+	}
+
+	/// <summary>
+	/// Cancels a strike that is still waiting, since disabling the component alone does not stop it.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelStrike();
 	}
 
 	/// <summary>
@@ -116,6 +161,8 @@
 		{
 			if (col.transform.name.Equals("Parry"))
 			{
+				// A queued fall must not replace the parry sheet.
+				CancelStrike();
 				reader.Play(s_parry);
 
 				GameObject.Find("Scarecrow").GetComponent<Scarecrow>().Explode();
